A record can report warnings as well as errors, but pressing OK in the record dialogs passes over the warnings without a word. A value the model finds doubtful is accepted exactly like a sound one, and the user never gets to reconsider. When a record has no errors but does have warnings, the dialog should show them and ask whether to continue, and stay open if the answer is no. This should also cover dialogs that check several rows in turn. Errors must still refuse OK as today, and a record shown read-only should not raise the question.

The OK handler knows only one outcome from the record check: a string of errors. If that string has any length, the handler displays it, clears the DialogResult and returns. If it is empty, the handler goes straight to AcceptRecord. There is no third path for a record that is acceptable but doubtful.

The warnings are lost in GetRecordErrors. Both of its checks require that the ErrorType is not Warning and that the text is not empty, so a warning fails the first half and its text goes nowhere. The model has taken the trouble to say something, the dialog has read it into an ErrorInfo, and then it is dropped. The grid may mark some of these properties itself, which would have to be checked, but nothing at the moment of accepting depends on it.

Take a record whose Pressure property reports the warning "above the usual range" and nothing else. Under the present lines the property check is false, the record-level text is empty, the method returns an empty string, and OK proceeds to AcceptRecord. Under the new lines the errors are still empty, but "Pressure: above the usual range" is held in recordWarnings, and the user sees it with a Yes/No question before AcceptRecord runs.

The obvious design is a second method beside GetRecordErrors that walks the properties again and returns the warnings. I decide against it because of the dialogs that check a list. SetRecordErrorSource points the check at another record, and the post-fill check dialog uses it with a position. When such a loop finishes, currentRecord is whatever row came last, so a separate walk afterwards would report the warnings of that one row and miss the others.

Collecting the warnings during the walk that already happens avoids this. Each call to the base GetRecordErrors adds what it meets to recordWarnings, so a dialog that probably calls it once per row gathers the warnings of every row without being touched. The handler clears the collection just before it asks for the errors, so a second press of OK never shows leftovers from the first.

Returning errors and warnings together from GetRecordErrors would be worse. Several dialogs override that method, and its contract is that any text refuses OK. The signature and the returned string therefore stay as they are, and the warnings travel in a private list. An override that never calls the base method simply contributes no warnings, and its dialog behaves as it does now.

The two checks in GetRecordErrors now need the same sorting, so I put it in one helper, AddRecordMessage. It ignores an empty text, sends everything that is not a warning to the error text, and keeps the rest. The test for an error remains "not Warning", which means information and default types go on refusing OK just as before. The format of an error line is also the same: display name, colon, space and text for a property, and the bare text for the record as a whole.

Rows of one list tend to warn in the same words, so a message that is already held is not added again. Three positions that all say "Pressure: above the usual range" give one line. The cost is that the question does not tell which row is meant. The base class has no caption for a row that it could put in front, and I prefer a short honest list to repeated identical lines. If a dialog needs more, it can replace the question, because ConfirmRecordWarnings is protected and virtual and receives the whole list.

Different messages can still pile up, and a message box that outgrows the screen hides its own buttons. I show at most ten warnings and count the rest. With twelve distinct warnings the box has the first ten, then "... and 2 more", then the question; with exactly ten there is no closing count. The errors have no such limit today, and I leave that alone because it is not what is asked for.

Order matters in the handler. Errors are tested first, so a record with one error and one warning shows only the error and stays open, as now. It makes no sense to ask someone to accept a record that is about to be refused. Once the error is corrected, the next OK comes to the warning. If the user answers No, DialogResult has to be set to None for the same reason the existing comment gives: otherwise the button would close the dialog anyway. AcceptRecord is not called in that case, so a dialog that saves in it saves nothing.

A read-only record is different. SetRecord marks the dialog as close-only for it, and there is nothing the user could reconsider. I keep that state in a field of this class, set on each SetRecord call, and skip the question when it is true. I could try to read CloseOnlyDialog instead, but its meaning belongs to the base form, and the question here is only whether this record can be edited. A dialog that shows just a list never sets the field, so it stays false and the question applies, which is right because lists are there to tick or edit.

AcceptRecord can return false and leave the dialog open, and the next OK asks about the warnings again. I considered remembering an earlier Yes, but the user may have changed a value in between while the wording of the warning stays the same. Remembering safely would mean watching every edit in both the property grid and the list, and that is too much machinery for one extra click. No is the default button, so a careless Enter does not wave a warning through. The class summary says OK needs "no error but a warning", which reads oddly and would no longer describe the behaviour, so it changes too. The summary of GetRecordErrors currently sits above SetRecordErrorSource, and I move it to its own method while extending it.

A test can derive a dialog, override ConfirmRecordWarnings to record its argument and return a chosen answer, and call the OK handler. It should pin down that a warning alone asks once, that No gives DialogResult.None without AcceptRecord running, and that Yes reaches AcceptRecord. It should also cover an error beside a warning, which must not ask, a read-only record, which must not ask either, and two rows checked through SetRecordErrorSource with different warnings, which must both arrive. A last case presses OK twice and expects the same list each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -12,13 +13,20 @@
 {
     /// <summary>
     /// Editor dialog for one record: the record's properties are edited in a property grid, and
-    /// OK is accepted only when the record (an IDXDataErrorInfo model) reports no error but a warning.
+    /// OK is accepted only when the record (an IDXDataErrorInfo model) reports no error. Warnings do
+    /// not refuse it, but the user is shown them and has to confirm before the record is accepted.
     /// The record dialogs of the cylinder prep, production, receiving and lab screens build on it.
     /// </summary>
     public class RecordPropertiesDlg : NORLAVEXEditorFormDlg
     {
         protected readonly PropertyGridControl pgRecord = new PropertyGridControl { Dock = DockStyle.Fill, ToolbarVisible = false };
+        // More warnings than this are only counted, so the question still fits on the screen.
+        private const int MaxWarningsShown = 10;
+
+        // The warnings met by GetRecordErrors since OK was pressed, over all records it was pointed at.
+        private readonly List<string> recordWarnings = new List<string>();
         private object currentRecord;
+        private bool readOnlyRecord;
 
         public RecordPropertiesDlg()
         {
@@ -38,6 +46,7 @@
             currentRecord = RecordEditView.RecordOf(aRecord);
             Text = aCaption;
             RecordEditView view = RecordEditView.For(aRecord);
+            readOnlyRecord = readOnly;
             if (readOnly)
             {
                 CloseOnlyDialog = true;
@@ -78,9 +87,6 @@
         }
 
         /// <summary>
-        /// The errors the record reports (warnings aside), one a line; empty when it has none.
-        /// </summary>
-        /// <summary>
         /// Points GetRecordErrors at another record, e.g. each row of a list in turn.
         /// </summary>
         protected void SetRecordErrorSource(object aRecord)
@@ -88,6 +94,11 @@
             currentRecord = aRecord;
         }
 
+        /// <summary>
+        /// The errors the record reports (warnings aside), one a line; empty when it has none.
+        /// The warnings met on the way are kept, and OK asks the user about them. A dialog that
+        /// checks several records calls this for each, so the warnings of all of them are kept.
+        /// </summary>
         protected virtual string GetRecordErrors()
         {
             var errorInfo = currentRecord as IDXDataErrorInfo;
@@ -100,18 +111,54 @@
             {
                 var info = new ErrorInfo();
                 errorInfo.GetPropertyError(property.Name, info);
-                if (info.ErrorType != ErrorType.Warning && !string.IsNullOrEmpty(info.ErrorText))
-                {
-                    text.AppendLine(property.DisplayName + ": " + info.ErrorText);
-                }
+                AddRecordMessage(info, property.DisplayName + ": ", text);
             }
             var recordInfo = new ErrorInfo();
             errorInfo.GetError(recordInfo);
-            if (recordInfo.ErrorType != ErrorType.Warning && !string.IsNullOrEmpty(recordInfo.ErrorText))
+            AddRecordMessage(recordInfo, string.Empty, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a reported message to the errors, or keeps it as a warning. Rows of a list often
+        /// warn in the same words; such a warning is kept once.
+        /// </summary>
+        private void AddRecordMessage(ErrorInfo aInfo, string aPrefix, StringBuilder aErrors)
+        {
+            if (string.IsNullOrEmpty(aInfo.ErrorText))
             {
-                text.AppendLine(recordInfo.ErrorText);
+                return;
             }
-            return text.ToString();
+            string message = aPrefix + aInfo.ErrorText;
+            if (aInfo.ErrorType != ErrorType.Warning)
+            {
+                aErrors.AppendLine(message);
+            }
+            else if (!recordWarnings.Contains(message))
+            {
+                recordWarnings.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on in spite of the warnings; false keeps the dialog open.
+        /// Runs only when there is a warning and no error.
+        /// </summary>
+        protected virtual bool ConfirmRecordWarnings(IList<string> aWarnings)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < aWarnings.Count && i < MaxWarningsShown; i++)
+            {
+                text.AppendLine(aWarnings[i]);
+            }
+            if (aWarnings.Count > MaxWarningsShown)
+            {
+                text.AppendLine("... and " + (aWarnings.Count - MaxWarningsShown) + " more");
+            }
+            text.AppendLine();
+            text.Append("Do you want to continue with these warnings?");
+            return MessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -125,11 +172,18 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            recordWarnings.Clear();
             string errors = GetRecordErrors();
             if (errors.Length > 0)
             {
                 MessageDisplay.DisplayError(errors, Text);
                 // The OK button closes the dialog by its DialogResult unless it is cleared here.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // A read-only record leaves the user nothing to reconsider, so it is not asked about.
+            if (!readOnlyRecord && recordWarnings.Count > 0 && !ConfirmRecordWarnings(recordWarnings))
+            {
                 DialogResult = DialogResult.None;
                 return;
             }
